The memory tests only check what happens when Erase or AllClear is confirmed. Nothing checks that answering No to either question leaves written memories alone. A regression that clears memories regardless of the answer would go unnoticed, so declining needs coverage too.

Today MemoryTable_EraseAndAllClear writes memories 1 and 2 through the Write helper. It answers Yes to Erase and checks that memory 2 becomes N/N while memory 1 stays Y/Y. It then answers Yes to AllClear and checks that memory 1 becomes N/N. The only place the suite exercises a declined confirmation is the overwrite question in WriteAndRead_TheSelectedMemory. There, Assert.Single proves one dialog appeared, and a follow-up read proves nothing was sent. Erase and AllClear are the more destructive actions, yet their No branch is untested.

I follow the pattern WriteAndRead already uses for the overwrite question. FormHarness.Answer with DialogResult.No wraps the handler, Assert.Single confirms the question was asked exactly once, and the slot is checked afterwards. For Erase, this fits naturally inside the existing test, just before the Yes answer. Memory 2 is Y/Y at that point, so the check is that it stays Y/Y. The existing Yes step then still turns it to N/N, so the test walks through both answers on the same slot. The comment above it mentions only Yes, so I extend it to describe the No step.

For AllClear I want a separate test. By the time AllClear runs in the existing test, memory 2 is already erased, and only one written slot is left to observe. The new test writes memories 1 and 3, declines AllClear, and checks both slots. It fires Update_PswMemory_bt_Click before reading them, the same refresh the bad-list test uses. Without that refresh, a stale table could hide a clear that did reach the unit. Take memories 1 and 3 both at Y/Y and AllClear answered No. If the form wrongly clears anyway, the refreshed table would probably show N/N for both. The assertions demand Y/Y for both.

The edge I care about is that declining produces exactly one dialog and no follow-up message. Assert.Single pins that down, and it matches the "asks once" wording already in the comment. No existing check is loosened. The Yes answers and their N/N expectations stay as they are.

@@ -172,13 +172,34 @@
                 h.Get<RadioButton>("SelectMemory_02_rd").Checked = true;
                 Write(h);
                 Assert.Equal("Y/Y", h.Memory(2));
-                // Erase asks once; Yes clears memory 2 while memory 1 stays Y/Y. AllClear also
-                // asks once and then clears memory 1.
+                // Erase asks once; No leaves memory 2 written, then Yes clears memory 2 while
+                // memory 1 stays Y/Y. AllClear also asks once and then clears memory 1.
+                Assert.Single(FormHarness.Answer(DialogResult.No, () => h.Fire("Erase_PswMemory_bt_Click")));
+                Assert.Equal("Y/Y", h.Memory(2));
                 Assert.Single(FormHarness.Answer(DialogResult.Yes, () => h.Fire("Erase_PswMemory_bt_Click")));
                 Assert.Equal("N/N", h.Memory(2));
                 Assert.Equal("Y/Y", h.Memory(1));
                 Assert.Single(FormHarness.Answer(DialogResult.Yes, () => h.Fire("AllClear_PswMemory_bt_Click")));
                 Assert.Equal("N/N", h.Memory(1));
+            }
+        }
+
+        [Fact]
+        public void AllClear_AnsweredNo_KeepsEveryMemory()
+        {
+            using (FormHarness h = new FormHarness())
+            {
+                h.Connect();
+                // Memories 1 and 3 are written; declining the AllClear question must leave both
+                // untouched, even after the table is refreshed from the unit.
+                Write(h);
+                h.Get<RadioButton>("SelectMemory_01_rd").Checked = false;
+                h.Get<RadioButton>("SelectMemory_03_rd").Checked = true;
+                Write(h);
+                Assert.Single(FormHarness.Answer(DialogResult.No, () => h.Fire("AllClear_PswMemory_bt_Click")));
+                h.Fire("Update_PswMemory_bt_Click");
+                Assert.Equal("Y/Y", h.Memory(1));
+                Assert.Equal("Y/Y", h.Memory(3));
             }
         }
 
